The source-side wizard tests repeat the same plumbing many times: looking up the wizard control by its field name, walking from the tree's database root to its table nodes, and reaching into the loaded table items to count rows. The step that moves from the connection page to the tables page is also checked unevenly. One test asserts that it raises no dialog, one does not check it at all, and the empty-database test only trusts a comment that it lands on the tables page. The file should read as a set of checks rather than lookups, and every test that passes the connection page should verify that step in the same way.

The four tests in this class all drive the same wizard through the connection page. They reach their controls through Program1.Get with a type and a field name. The call Program1.Get<AdvancedWizard>(form, "wizard") appears four times, once in each test. The expression tree.Nodes[0].Nodes.Cast<TreeNode>() appears four times, twice in the first test and twice in the second. The first test also fetches the tableItems list into a local and then repeats the chain items.Single(i => i.GetName() == ...).GetTable().Rows.Count three times, changing only the table name and the expected count. None of this is wrong, but it buries what each assertion actually checks under lookups.

The more telling duplication is the step from the connection page to the tables page. The first test wraps the click in Program1.Dialogs and asserts the result is empty, with a comment saying a successful connection must raise no dialog. At its very end it separately asserts that Program1.Shown(wizard) is "tablesPage". The second test calls ClickNext bare, so a dialog there would pass unnoticed. The fourth test also calls ClickNext bare, with a comment claiming that the first Next "only reaches the tables page", and never checks that claim. The same step is therefore verified to three different standards.

I want one private helper for that step. It clicks Next through Program1.Dialogs, asserts that no dialog appears, and asserts that the tables page is shown. I will call it ReachTablesPage and have it take the AdvancedWizard. All three tests that pass the connection page then check it identically.

For the first test this changes nothing. The dialog check moves into the helper, and the trailing "tablesPage" assertion becomes a duplicate of the helper's second check. Between the click and that trailing assertion, the test only reads the tree and the item list. Nothing there navigates, so the shown page cannot differ. I can drop the trailing line without losing any coverage, because the same condition is still asserted, just earlier. Once that line goes, the first test no longer needs a wizard local.

For the second test and the empty-database test, the change adds checks. The second test gains a guarantee that the successful connection raised no dialog and landed on the tables page before it starts selecting nodes. The fourth test turns its comment into assertions. Today, an empty database that failed to leave the connection page would still end with "tablesPage" only if the second Next happened to move there. It would then report the wrong problem, or it would pass for the wrong reason if the first Next produced the NoTableSelected warning itself. After the change, the first Next must be silent and must land on the tables page. The existing assertion that the second Next yields exactly Resources.MainForm_NoTableSelected and stays on the tables page is left as it is. I will rewrite that comment so it describes what the code now enforces instead of what it assumes. The application probably shows no dialog on the first Next for an empty database, since the refusal is modelled as happening on the second. That is the behaviour the test now pins down.

For the wizard lookup I add a small Wizard(Form1) helper that returns Program1.Get<AdvancedWizard>(form, "wizard"). The third and fourth tests keep their local wizard variable, because they use it several times, but they initialise it through the helper. The second test passes Wizard(form) straight to ReachTablesPage, and so does the first. The order of the lookup relative to EnterConnection does not change in the first test. Before, the wizard was fetched after entering the connection; now it is fetched in the same statement as the click. The third and fourth tests already fetch the wizard before entering the connection, so the lookup does not depend on the connection fields.

For the tree I add TableNodes(TreeView), returning the table nodes under the root as an IEnumerable<TreeNode>. It replaces all four Cast chains. In the first test, the sorted-names assertion still compares against customers, order and parts, and the all-checked assertion still uses n.Checked. In the second test, selecting "customers" still goes through Single on the node text, and the final uncheck assertion still uses !n.Checked. The root node itself, tree.Nodes[0], is still used directly where the test reads its Text or toggles its Checked, because those are about the root and not the tables. IEnumerable comes from System.Collections.Generic and Cast from System.Linq, and both are already imported.

For the row counts I add RowCount(Form1, string). It fetches the tableItems list, selects the item whose GetName matches, and returns GetTable().Rows.Count. For example, RowCount(form, "parts") today corresponds to items.Single(i => i.GetName() == "parts").GetTable().Rows.Count, which the test expects to be 40. The helper returns the same value by the same path. RowCount(form, "order") still expects 1 and RowCount(form, "customers") still expects 2. Because the helper fetches the list on each call, the local items variable goes away. Single keeps its strictness: a missing or duplicated table name still throws, as before.

I considered a larger helper that wraps the whole Program1.OnUiThread, setup action and using block, since every test repeats that frame as well. I decided against it. The fourth test sets up its own empty database instead of calling Database.MakeSource, so the helper would need a setup delegate. The body of every test would also move one indentation level, touching nearly every line of the file for a structural gain that is smaller than the assertion-level cleanup. The helpers I chose change only the lines that carry duplication.

I also considered folding EnterConnection into ReachTablesPage. The first, second and fourth tests enter different credentials: the fourth passes an explicit database name, while the first two use the two-argument form. Merging them would force the helper to guess the default database argument. Keeping connection entry at the call site leaves that decision with each test.

All four helpers are private static members placed after the last test, each with a short comment in the file's existing style. They call only Program1.Get, Program1.Dialogs, Program1.Shown and xunit's Assert, all of which the file already uses in the same way. No assertion is removed without the same condition still being asserted, and the second and fourth tests each gain two checks. The test names, expected values and resource messages stay unchanged.

@@ -19,23 +19,19 @@
                 using (Form1 form = Program1.Start())
                 {
                     Program1.EnterConnection(form, "converter");
-                    AdvancedWizard wizard = Program1.Get<AdvancedWizard>(form, "wizard");
-                    // A successful connection must raise no dialog at all.
-                    Assert.Empty(Program1.Dialogs(wizard.ClickNext));
+                    ReachTablesPage(Wizard(form));
 
                     TreeView tree = Program1.Get<TreeView>(form, "tableTree");
                     Assert.Equal(Database.Source, tree.Nodes[0].Text);
                     // Sorted because the tree's order is not part of what is checked; "order" is
                     // also an SQL keyword, so loading it shows the name is quoted.
-                    Assert.Equal(new[] { "customers", "order", "parts" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+                    Assert.Equal(new[] { "customers", "order", "parts" }, TableNodes(tree).Select(n => n.Text).OrderBy(n => n));
                     // Every table starts checked after loading.
-                    Assert.True(tree.Nodes[0].Nodes.Cast<TreeNode>().All(n => n.Checked));
-                    var items = Program1.Get<List<DatabaseItem>>(form, "tableItems");
+                    Assert.True(TableNodes(tree).All(n => n.Checked));
                     // Row counts come from the source data: 2 customers, 40 parts, 1 order.
-                    Assert.Equal(2, items.Single(i => i.GetName() == "customers").GetTable().Rows.Count);
-                    Assert.Equal(40, items.Single(i => i.GetName() == "parts").GetTable().Rows.Count);
-                    Assert.Equal(1, items.Single(i => i.GetName() == "order").GetTable().Rows.Count);
-                    Assert.Equal("tablesPage", Program1.Shown(wizard));
+                    Assert.Equal(2, RowCount(form, "customers"));
+                    Assert.Equal(40, RowCount(form, "parts"));
+                    Assert.Equal(1, RowCount(form, "order"));
                 }
             });
         }
@@ -49,12 +45,12 @@
                 using (Form1 form = Program1.Start())
                 {
                     Program1.EnterConnection(form, "converter");
-                    Program1.Get<AdvancedWizard>(form, "wizard").ClickNext();
+                    ReachTablesPage(Wizard(form));
                     TreeView tree = Program1.Get<TreeView>(form, "tableTree");
                     FastObjectListView list = Program1.Get<FastObjectListView>(form, "tableList");
 
                     // Setting SelectedNode raises the selection event that fills the preview list.
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "customers");
+                    tree.SelectedNode = TableNodes(tree).Single(n => n.Text == "customers");
                     Assert.Equal(new[] { "id", "name" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                     // The list is virtual, so its row count is read from VirtualListSize.
                     Assert.Equal(2, list.VirtualListSize);
@@ -66,7 +62,7 @@
                     // state.
                     tree.Nodes[0].Checked = true;
                     tree.Nodes[0].Checked = false;
-                    Assert.True(tree.Nodes[0].Nodes.Cast<TreeNode>().All(n => !n.Checked));
+                    Assert.True(TableNodes(tree).All(n => !n.Checked));
                 }
             });
         }
@@ -79,7 +75,7 @@
                 Database.MakeSource();
                 using (Form1 form = Program1.Start())
                 {
-                    AdvancedWizard wizard = Program1.Get<AdvancedWizard>(form, "wizard");
+                    AdvancedWizard wizard = Wizard(form);
                     Program1.EnterConnection(form, "wrong");
                     string message = Program1.Dialogs(wizard.ClickNext).Single();
                     Assert.StartsWith(Resources.MainForm_ConnecitonFailed, message);
@@ -105,16 +101,42 @@
                 Database.Run("DROP DATABASE IF EXISTS convtest_empty; CREATE DATABASE convtest_empty;");
                 using (Form1 form = Program1.Start())
                 {
-                    AdvancedWizard wizard = Program1.Get<AdvancedWizard>(form, "wizard");
+                    AdvancedWizard wizard = Wizard(form);
                     Program1.EnterConnection(form, "converter", "convtest_empty");
-                    // This first Next only reaches the tables page; the second one is expected to
-                    // be refused.
-                    wizard.ClickNext();
+                    // This first Next must reach the tables page without any dialog; the second
+                    // one is expected to be refused.
+                    ReachTablesPage(wizard);
 
                     Assert.Equal(new[] { Resources.MainForm_NoTableSelected }, Program1.Dialogs(wizard.ClickNext));
                     Assert.Equal("tablesPage", Program1.Shown(wizard));
                 }
             });
         }
+
+        // The wizard control that every test drives through its pages.
+        private static AdvancedWizard Wizard(Form1 form)
+        {
+            return Program1.Get<AdvancedWizard>(form, "wizard");
+        }
+
+        // Clicks Next on the connection page; a successful connection must raise no dialog at
+        // all and must land on the tables page.
+        private static void ReachTablesPage(AdvancedWizard wizard)
+        {
+            Assert.Empty(Program1.Dialogs(wizard.ClickNext));
+            Assert.Equal("tablesPage", Program1.Shown(wizard));
+        }
+
+        // The table nodes under the database root of the tables tree.
+        private static IEnumerable<TreeNode> TableNodes(TreeView tree)
+        {
+            return tree.Nodes[0].Nodes.Cast<TreeNode>();
+        }
+
+        // The number of rows loaded for the named table.
+        private static int RowCount(Form1 form, string table)
+        {
+            return Program1.Get<List<DatabaseItem>>(form, "tableItems").Single(i => i.GetName() == table).GetTable().Rows.Count;
+        }
     }
 }
